Vehicle disposal and vehicle usage records can be created and changed, but there is no way to delete them. The budget-duty section already supports deletion by ID. The vehicle screens also save a whole edited grid at once, and rows the user removed in that same session need to go away in the same step. If the save and the deletions ran as separate calls, one could succeed while the other fails and leave the data half-updated.

Callers need two things for both record kinds. First, a delete by ID. Second, a save that applies edits and deletions together, so either all of it commits or none of it does. Existing save and query behaviour must stay as it is.

The vehicle part of this service has a query and a save for each record kind. `GetPD1VehicleDisposeGet` and `GetPD1VehicleUsageGet` read rows. `UpdateOrAddPD1VehicleDispose` and `UpdateOrAddPD1VehicleUsage` serialize the whole collection into one XML string. That string goes to `PD1VehicleDisposeUpdate` or `PD1VehicleUsageUpdate` as `@xml`, wrapped in `DatabaseService.ExecuteTransaction`. The comment in the disposal save already points out the odd part: the transaction list is built but only ever holds one entry. There is no delete path for either kind. The budget-duty section does have one, `DelBudgeMainDuty`, which sends a string of IDs as `@DeleteIDs` to `P1BudgeDutyDelete`. So the gap is specific to vehicles, and it is a real hole in what these screens can do.

A delete method on its own would close the obvious gap, but it leaves a second problem. A grid editor typically collects new rows, changed rows and removed rows, then saves once. With only separate save and delete calls, the caller makes two round trips, each in its own transaction. If the delete fails after the save committed, the user sees an error while half of the work is already in the database.

`ExecuteTransaction` already takes a list of procedure and parameter pairs. The natural fix is to put the update entry and the delete entry in the same list, so both commit or roll back together. That is exactly what the one-entry list in the current saves suggests it was built for.

So I want, for each of the two kinds, two public methods. The first is a plain delete by ID: `DelPD1VehicleDispose` and `DelPD1VehicleUsage`. The second is a combined save taking the collection and the delete IDs: `SavePD1VehicleDispose` and `SavePD1VehicleUsage`. The existing `UpdateOrAdd…` methods keep their names, signatures and behaviour. They are part of the service surface and callers rely on them.

To avoid writing the serialize-and-wrap code three times per kind, I pull it into small private helpers. `DisposeUpdateEntry` and `UsageUpdateEntry` each serialize their collection with `Utility.Serializer` and return the `KeyValuePair` for the update procedure. `VehicleDeleteEntry` builds the pair for a delete procedure with a single `@DeleteIDs` parameter. I considered one generic helper over `T`, but I don't know whether `Utility.Serializer<T>` carries constraints. A generic wrapper might not compile, so I keep one concrete helper per model type, which matches how the file already spells out each type. The helpers are static since they touch no instance state. They live in their own region ahead of the budget-subject region.

`UpdateOrAddPD1VehicleDispose` and `UpdateOrAddPD1VehicleUsage` then call the helpers. The parameter name `@xml`, the procedure names and the serializer call are all unchanged. Each still adds exactly one entry and still returns the `ExecuteTransaction` result. Their comments about the one-entry list and the XML carrying every row stay true. The comment describing the procedure name as the key of the pair, and the one naming `PD1VehicleUsageUpdate`, move into the helpers along with the code they describe.

For the delete parameter I mirror `DelBudgeMainDuty`: the name `@DeleteIDs` and the caller's string passed through as given. Whatever separator that string uses is the procedure's concern, just as it is for `P1BudgeDutyDelete`. The procedure names `PD1VehicleDisposeDelete` and `PD1VehicleUsageDelete` follow the existing `PD1Vehicle…Update` naming. These procedures probably have to be created on the database side alongside this work, and that still has to be checked before release.

Error handling is a choice the file makes three different ways. The vehicle saves let exceptions propagate, so the vehicle deletes and combined saves do the same. I do not copy the catch-and-rethrow-with-message pattern from the duty methods. That pattern throws away the exception type and stack trace, and it would make the vehicle methods inconsistent with each other. The header comment at the top is updated to mention vehicle deletes and the combined save, and to say that vehicle deletes also let exceptions propagate.

Inside the combined save the order of entries matters. I add the update entry first and the delete entry second. If an ID happens to be both in the saved rows and in the delete list, it ends up deleted, which matches what the user explicitly asked for last. Putting deletion first would let the update procedure possibly re-insert a row the user just removed.

The combined save treats its two inputs as optional. The update entry is added only when the collection is non-null and has at least one row. The delete entry is added only when the ID string is not null or whitespace. When neither applies, the list is empty and the method returns `true` without touching the database. I don't know how `ExecuteTransaction` behaves with an empty list, and there is genuinely nothing to do.

To avoid enumerating a lazy sequence twice, once for the emptiness check and again in the serializer, I materialize it with `ToList()` first. That needs `System.Linq`, so the using list gains that import.

The plain delete methods do no such filtering. Like `DelBudgeMainDuty`, they pass the string through and let the procedure decide what an empty list means. Likewise `UpdateOrAdd…` still serializes and sends an empty collection exactly as today.

Three examples under the new code. `SavePD1VehicleDispose(new List<D1VehicleDispose>(), "d1,d2")` builds a one-entry list holding only `PD1VehicleDisposeDelete` with `@DeleteIDs` = "d1,d2", and returns the transaction result. Today the only available call for that list would be `UpdateOrAddPD1VehicleDispose`, which sends the XML of an empty collection to `PD1VehicleDisposeUpdate` and has no way to remove d1 or d2. Second, `SavePD1VehicleUsage(null, "   ")` adds nothing and returns `true` with no database call. A save with two usage rows and the IDs "u9" produces two entries in one transaction: `PD1VehicleUsageUpdate` with the serialized rows, then `PD1VehicleUsageDelete` with "u9".

Existing behaviour that callers depend on does not move. The queries, the report method with its null return for an unknown `Type`, and the budget-subject methods are untouched. The current vehicle tests read usage and disposal rows and run the three reports, so they keep passing as they are.

New tests should pin several things. First, a record saved through `UpdateOrAddPD1VehicleDispose` and then deleted with `DelPD1VehicleDispose` no longer comes back from `GetPD1VehicleDisposeGet`. Second, the same holds for usage records. Third, a combined save that adds one row and deletes another leaves exactly the added one. Fourth, a combined save with an empty collection and blank IDs returns `true`. Fifth, if the delete procedure raises an error, the rows in the same combined save are not committed, which is the reason for the combined path.

@@ -4,13 +4,16 @@
  * either map rows to model lists with ExecuteReader or return raw DataTables. Write methods send a
  * whole record or collection as one XML string: the vehicle saves serialize it and run one
  * procedure inside ExecuteTransaction, the duty edit serializes and calls ExecuteNonQuery, and the
- * budget-info saves take XML already built by the caller. Failures are handled three ways: the
- * vehicle saves let exceptions propagate, the duty edit and delete throw a new Exception with only
- * the message, and the budget-info saves return a failed ResponseMsg.
+ * budget-info saves take XML already built by the caller. Vehicle disposal and usage records can
+ * also be deleted by ID, on their own or together with a save so that both commit or roll back in
+ * one ExecuteTransaction call. Failures are handled three ways: the vehicle saves and deletes let
+ * exceptions propagate, the duty edit and delete throw a new Exception with only the message, and
+ * the budget-info saves return a failed ResponseMsg.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JalriMex.BPM.DataAccess.Common;
 using LORROVAN.Model;
 
@@ -63,13 +66,49 @@
 
             // The whole collection becomes one XML document, so new and changed rows travel
             // together in one parameter and this method never separates inserts from updates.
-            string xml = Utility.Serializer<D1VehicleDispose>(Dtl);   // to xml
-            IList<ParameterBase> parms = new[]
-				{
-					new DefaultParameter { Name = "@xml", Direction = Direction.Input, Value = xml }
-				};
-            // The procedure name is the key of the pair and the one-parameter array is its value.
-            sqlAndParametersList.Add(new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleDisposeUpdate", parms));
+            sqlAndParametersList.Add(DisposeUpdateEntry(Dtl));
+            return DatabaseService.ExecuteTransaction(sqlAndParametersList);
+        }
+
+        /// <summary>
+        /// 车辆处置  删除
+        /// </summary>
+        /// <param name="DelIDs">要删除的车辆处置记录ID</param>
+        /// <returns></returns>
+        public bool DelPD1VehicleDispose(string DelIDs)
+        {
+            // Like the saves, the delete runs through ExecuteTransaction and lets any exception
+            // propagate; the ID string is passed to the procedure as given.
+            IList<KeyValuePair<string, IList<ParameterBase>>> sqlAndParametersList = new List<KeyValuePair<string, IList<ParameterBase>>>();
+            sqlAndParametersList.Add(VehicleDeleteEntry("PD1VehicleDisposeDelete", DelIDs));
+            return DatabaseService.ExecuteTransaction(sqlAndParametersList);
+        }
+
+        /// <summary>
+        /// 车辆处置  保存（新增修改与删除在同一事务中）
+        /// </summary>
+        /// <param name="Dtl">要新增或修改的记录</param>
+        /// <param name="DelIDs">要删除的车辆处置记录ID</param>
+        /// <returns></returns>
+        public bool SavePD1VehicleDispose(IEnumerable<D1VehicleDispose> Dtl, string DelIDs)
+        {
+            IList<KeyValuePair<string, IList<ParameterBase>>> sqlAndParametersList = new List<KeyValuePair<string, IList<ParameterBase>>>();
+
+            // Rows to save go first and deletions second, so an ID found in both ends up deleted.
+            List<D1VehicleDispose> rows = Dtl == null ? null : Dtl.ToList();
+            if (rows != null && rows.Count > 0)
+            {
+                sqlAndParametersList.Add(DisposeUpdateEntry(rows));
+            }
+            if (!string.IsNullOrWhiteSpace(DelIDs))
+            {
+                sqlAndParametersList.Add(VehicleDeleteEntry("PD1VehicleDisposeDelete", DelIDs));
+            }
+            // With nothing to save and nothing to delete no database call is made.
+            if (sqlAndParametersList.Count == 0)
+            {
+                return true;
+            }
             return DatabaseService.ExecuteTransaction(sqlAndParametersList);
         }
 
@@ -109,13 +148,47 @@
             IList<KeyValuePair<string, IList<ParameterBase>>> sqlAndParametersList = new List<KeyValuePair<string, IList<ParameterBase>>>();
 
             // Every usage row is carried in this one XML string.
-            string xml = Utility.Serializer<D1VehicleUsage>(Dtl);   // to xml
-            IList<ParameterBase> parms = new[]
-				{
-					new DefaultParameter { Name = "@xml", Direction = Direction.Input, Value = xml }
-				};
-            // PD1VehicleUsageUpdate receives the XML as its only parameter.
-            sqlAndParametersList.Add(new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleUsageUpdate", parms));
+            sqlAndParametersList.Add(UsageUpdateEntry(Dtl));
+            return DatabaseService.ExecuteTransaction(sqlAndParametersList);
+        }
+
+        /// <summary>
+        /// 车辆使用情况  删除
+        /// </summary>
+        /// <param name="DelIDs">要删除的车辆使用记录ID</param>
+        /// <returns></returns>
+        public bool DelPD1VehicleUsage(string DelIDs)
+        {
+            // Same shape as the disposal delete; exceptions propagate to the caller.
+            IList<KeyValuePair<string, IList<ParameterBase>>> sqlAndParametersList = new List<KeyValuePair<string, IList<ParameterBase>>>();
+            sqlAndParametersList.Add(VehicleDeleteEntry("PD1VehicleUsageDelete", DelIDs));
+            return DatabaseService.ExecuteTransaction(sqlAndParametersList);
+        }
+
+        /// <summary>
+        /// 车辆使用情况  保存（新增修改与删除在同一事务中）
+        /// </summary>
+        /// <param name="Dtl">要新增或修改的记录</param>
+        /// <param name="DelIDs">要删除的车辆使用记录ID</param>
+        /// <returns></returns>
+        public bool SavePD1VehicleUsage(IEnumerable<D1VehicleUsage> Dtl, string DelIDs)
+        {
+            IList<KeyValuePair<string, IList<ParameterBase>>> sqlAndParametersList = new List<KeyValuePair<string, IList<ParameterBase>>>();
+
+            // As in the disposal save, updates run before deletions inside the one transaction.
+            List<D1VehicleUsage> rows = Dtl == null ? null : Dtl.ToList();
+            if (rows != null && rows.Count > 0)
+            {
+                sqlAndParametersList.Add(UsageUpdateEntry(rows));
+            }
+            if (!string.IsNullOrWhiteSpace(DelIDs))
+            {
+                sqlAndParametersList.Add(VehicleDeleteEntry("PD1VehicleUsageDelete", DelIDs));
+            }
+            if (sqlAndParametersList.Count == 0)
+            {
+                return true;
+            }
             return DatabaseService.ExecuteTransaction(sqlAndParametersList);
         }
 
@@ -173,6 +246,58 @@
 
 
 
+        #region 车辆记录保存与删除
+
+        /// <summary>
+        /// 车辆处置新增修改的事务项
+        /// </summary>
+        /// <param name="Dtl"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, IList<ParameterBase>> DisposeUpdateEntry(IEnumerable<D1VehicleDispose> Dtl)
+        {
+            string xml = Utility.Serializer<D1VehicleDispose>(Dtl);   // to xml
+            IList<ParameterBase> parms = new[]
+				{
+					new DefaultParameter { Name = "@xml", Direction = Direction.Input, Value = xml }
+				};
+            // The procedure name is the key of the pair and the one-parameter array is its value.
+            return new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleDisposeUpdate", parms);
+        }
+
+        /// <summary>
+        /// 车辆使用情况新增修改的事务项
+        /// </summary>
+        /// <param name="Dtl"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, IList<ParameterBase>> UsageUpdateEntry(IEnumerable<D1VehicleUsage> Dtl)
+        {
+            string xml = Utility.Serializer<D1VehicleUsage>(Dtl);   // to xml
+            IList<ParameterBase> parms = new[]
+				{
+					new DefaultParameter { Name = "@xml", Direction = Direction.Input, Value = xml }
+				};
+            // PD1VehicleUsageUpdate receives the XML as its only parameter.
+            return new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleUsageUpdate", parms);
+        }
+
+        /// <summary>
+        /// 车辆记录删除的事务项
+        /// </summary>
+        /// <param name="procName">删除存储过程名</param>
+        /// <param name="DelIDs">要删除的记录ID</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, IList<ParameterBase>> VehicleDeleteEntry(string procName, string DelIDs)
+        {
+            // The IDs travel as one string under @DeleteIDs, as in the budget-duty delete.
+            IList<ParameterBase> parms = new[]
+				{
+					new DefaultParameter { Name = "@DeleteIDs", Direction = Direction.Input, Value = DelIDs }
+				};
+            return new KeyValuePair<string, IList<ParameterBase>>(procName, parms);
+        }
+
+        #endregion
+
         #region 预算科目设置
 
         /// <summary>
